The version 1 device reader hands out the ids of every container in a program, yet the only container whose bytes it gives back is the storage one. Anyone who needs another container has to walk the program's records again by hand. Let callers ask this reader for the bytes of all containers with a given id, in the order they are stored, either whole or without the 8-byte id and size record. By default the whole container should come back. An id that does not occur should give an empty result. Existing results must not change.

The reader already knows more than it gives away. When it builds an MxRawDevice it passes the program, the bytes of the storage container and a list of container ids. The ids are only the keys of the `_containers` lookup, so a caller learns that container 7 exists but gets neither its position nor its bytes. The positions sit in a private field, and the one place that turns a position into bytes is tied to id 2.

The consequence is awkward for anyone who wants a different container. They hold the raw program, so they can get there, but only by repeating the record walk: read an id, read a size four bytes later, check both, step forward. That puts knowledge of the format in a second place, and the copy would probably miss the bounds checks that the walk makes here. The class that owns the layout is the right one to answer the question.

I want a public method, `GetContainers`, which takes the program and a container id and returns a list of byte arrays. A list is needed because the comment on the lookup says outright that one id may map to several offsets. The storage path takes only the first match, which is its own rule and stays. For a general query, silently dropping the later containers would hide data, so I return all of them in the order the lookup holds them.

The other shape I consider is letting the storage path take an id and a position, so that one method serves both. That mixes two contracts. The storage container is mandatory, and its method ends in an ArgumentException when nothing is found. For an arbitrary id, absence is an ordinary answer. The lookup's indexer already yields an empty sequence for an unknown key, so the new method returns an empty list with no special branch.

I also do not want the new method to depend on GetMxRawDevice having been called first. It builds its own lookup from the program it is given through `ContainersOffsets` and keeps it in a local variable. Writing to `_containers` would let a query about one program disturb state that belongs to another. The cost is a fresh walk on each call, which is acceptable for an occasional request and keeps the method free of call order.

The storage container today comes back with its 8-byte record at the front, because the stored size counts that record. Returning other containers the same way is the consistent default. Yet a caller interested in the contents would then have to strip eight bytes, which is again a layout detail. An optional `includeRecord` argument, true by default, covers that: with false, the slice starts eight bytes later and is eight bytes shorter.

Take a 51-byte program whose records stand at offset 20 with id 2 and size 12, at 32 with id 7 and size 10, and at 42 with id 7 and size 9. Under the present lines the storage container is the 12 bytes from offset 20, the ids are 2 and 7, and nothing gives the contents of either container 7. With the new method, asking for 7 gives two arrays of 10 and 9 bytes. With `includeRecord` set to false they are 2 bytes and 1 byte long. Asking for 9 gives an empty list. The storage container is still the same 12 bytes.

One odd size needs thought. The check after the size is read rejects zero, negative values and anything that runs past the end, but a size from 1 to 7 passes even though it is smaller than the record it should include. For a size of 5, the whole form returns five bytes, just as the storage path would. The form without the record asks `Take` for minus three elements, and LINQ answers a negative count with an empty sequence. An empty array is a sensible reading of a container with no contents, so I leave the validation alone: tightening it would make programs fail that are accepted now.

To avoid a third copy of the size arithmetic, I move it into `ReadContainerSize` and use that in the record walk as well as in slicing. `ReadContainer` does the slicing for both the storage path and the new method. The storage path passes true, which leads to the same `Skip(offset).Take(size)` as before. The length 8 becomes `ContainerRecordLen`, shared by the bounds check and the slice without the record, so the two cannot drift apart. Its value is the same, so the bounds check accepts and rejects exactly what it does now.

A malformed program should fail on the call and not later, while somebody enumerates the result. The walk runs before any slicing, and `ToList` forces the slices before the method returns. The caller therefore gets finished arrays that are copies of the program's bytes, so changing one does not touch the program.

The class is internal and is used through `IDeviceProgramReaderStrategy`. I leave that interface as it is, because a new member would oblige every other implementation to supply it, and other format versions probably lay out their containers differently. The price is that code holding only the interface has to work with the concrete reader to use the query. If a second version needs the same thing, extending the interface can be decided then. The class summary lists its methods by name, so it has to mention the new ones.

Tests should pin the 51-byte example in both forms, including the order of the two containers with id 7. They should also cover the unknown id, the size of 5 without its record, and a size running past the end, which must still be rejected. One more test should call the query on a second program between two GetMxRawDevice calls on the first, and check that the storage container and ids are identical both times.

@@ -10,7 +10,9 @@
     /// класс для чтения версии устройства 1.
     /// Содержит метод GetMxRawDevice. 
     /// Инициалищация переменных.
-    /// Методы: GetStorageContainer, GetProgramContainersIds, ContainersOffsets, ReadConfiguration
+    /// Методы: GetContainers, GetStorageContainer, GetProgramContainersIds, ReadContainer, ReadContainerSize,
+    /// ContainersOffsets, ReadConfiguration.
+    /// GetContainers возвращает содержимое любых контейнеров программы по их id.
     /// </summary>
     class DeviceReaderVersion1 : IDeviceProgramReaderStrategy
     {
@@ -20,6 +22,11 @@
         /// </summary>
         private ILookup<int, int> _containers;
         private const int StorageContainerId = 2;
+
+        /// <summary>
+        /// Length in bytes of the record that starts every container: a 4-byte id and a 4-byte size.
+        /// </summary>
+        private const int ContainerRecordLen = 8;
         
         public MxRawDevice GetMxRawDevice(byte[] workingProgram)
         {
@@ -30,6 +37,29 @@
                     programm: workingProgram,
                     storageContainer: GetStorageContainer(workingProgram),
                     programContainersIds: GetProgramContainersIds());
+        }
+
+        /// <summary>
+        /// метод для получения содержимого контейнеров по id.
+        /// Один id может встречаться в программе несколько раз, поэтому возвращаются все такие
+        /// контейнеры в том порядке, в котором они записаны.
+        /// </summary>
+        /// <param name="workingProgram"></param>
+        /// <param name="containerId">id контейнера</param>
+        /// <param name="includeRecord">
+        /// true - контейнер целиком, вместе с записью о нем (8 байт); false - только данные после записи
+        /// </param>
+        /// <returns>контейнеры с указанным id; пустой список, если таких контейнеров нет</returns>
+        public IList<byte[]> GetContainers(byte[] workingProgram, int containerId, bool includeRecord = true)
+        {
+            // The lookup is kept local so that a query never replaces the one in _containers.
+            ILookup<int, int> containers = ContainersOffsets(workingProgram);
+
+            // An id that is not in the lookup gives an empty sequence, so no separate check is
+            // needed for it.
+            return containers[containerId]
+                .Select(offset => ReadContainer(workingProgram, offset, includeRecord))
+                .ToList();
         }
 
         /// <summary>
@@ -55,10 +85,7 @@
             {
                 // Only the first container with id 2 is used when several share that id.
                 int offset = _containers[2].First();
-                // The container size is stored 4 bytes after its offset, right after the id, and
-                // includes the 8-byte record itself.
-                int size = BitConverter.ToInt32(workingProgram.Skip(offset + 4).Take(4).ToArray(), 0);
-                return workingProgram.Skip(offset).Take(size).ToArray();
+                return ReadContainer(workingProgram, offset, true);
             }
             throw new ArgumentException();
         }
@@ -70,6 +97,38 @@
         private IEnumerable<int> GetProgramContainersIds()
         {
             return _containers.Select(container => container.Key);
+        }
+
+        /// <summary>
+        /// метод для чтения одного контейнера по его смещению
+        /// </summary>
+        /// <param name="workingProgram"></param>
+        /// <param name="offset">смещение контейнера</param>
+        /// <param name="includeRecord">включать ли запись о контейнере</param>
+        /// <returns>байты контейнера</returns>
+        private byte[] ReadContainer(byte[] workingProgram, int offset, bool includeRecord)
+        {
+            int size = ReadContainerSize(workingProgram, offset);
+            if (includeRecord)
+            {
+                return workingProgram.Skip(offset).Take(size).ToArray();
+            }
+            // A size below 8 makes the count negative; Take then yields nothing, so the result is
+            // an empty array.
+            return workingProgram.Skip(offset + ContainerRecordLen).Take(size - ContainerRecordLen).ToArray();
+        }
+
+        /// <summary>
+        /// метод для чтения размера контейнера
+        /// </summary>
+        /// <param name="workingProgram"></param>
+        /// <param name="offset">смещение контейнера</param>
+        /// <returns>размер контейнера вместе с записью о нем</returns>
+        private int ReadContainerSize(byte[] workingProgram, int offset)
+        {
+            // The container size is stored 4 bytes after its offset, right after the id, and
+            // includes the 8-byte record itself.
+            return BitConverter.ToInt32(workingProgram.Skip(offset + 4).Take(4).ToArray(), 0);
         }
 
         /// <summary>
@@ -91,12 +150,12 @@
             {
                 // Each record needs 8 bytes for id and size; a record running past the end of the
                 // array throws.
-                if (currentContainerOffset < 0 || currentContainerOffset > workingProgram.Length - 8)
+                if (currentContainerOffset < 0 || currentContainerOffset > workingProgram.Length - ContainerRecordLen)
                 {
                     throw new ArgumentException();
                 }
                 int id = BitConverter.ToInt32(workingProgram.Skip(currentContainerOffset).Take(IdLen).ToArray(), 0);
-                int size = BitConverter.ToInt32(workingProgram.Skip(currentContainerOffset + 4).Take(4).ToArray(), 0);
+                int size = ReadContainerSize(workingProgram, currentContainerOffset);
                 // A size of zero or less would leave the offset stuck or move it backwards, so it
                 // is rejected, as is a size running past the end of the data.
                 if (size <= 0 || size > workingProgram.Length - currentContainerOffset)
